Lookups by name on a component accept '*' in only a few fixed shapes. Attributes cannot be asked for by partial name at all. Subcomponents accept a star only as the second underscore-separated part, so 'PORT_1_*' finds nothing and 'PORT_*_A' returns every 'PORT_' subcomponent.

Let '*' stand for any run of characters anywhere in either kind of name, with all other text, underscores included, taken literally. Partial attribute names should return public attributes only, unless they contain '**', which also brings in the non-public ones. Plain '*', '**', 'PORT_*' and exact names must keep working.

The two lookup methods on this class treat the star as a handful of special cases and not as a wildcard. GetAttributeInfoList compares the whole argument with '*' and with '**', and everything else goes to TryGetValue on the attribute dictionary. A name such as 'fan*' is therefore looked up as if the star were an ordinary letter, and normally the result is an empty list.

GetSubcomponentInfoList goes a little further, but in an odd way. It splits the name on underscores, drops empty pieces, and tests whether the second piece is exactly '*'. If it is, it yields every subcomponent whose name starts with the first piece plus an underscore. Any other name falls through to an exact key lookup.

That split produces two different failures. With subcomponents PORT_1_A, PORT_1_B and PORT_2_A, the name 'PORT_1_*' splits into 'PORT', '1' and '*'. The second piece is '1', so the method looks up the literal key 'PORT_1_*' and yields nothing. The name 'PORT_*_A' splits into 'PORT', '*' and 'A'. The second piece is the star, so the trailing 'A' is never read and all three come back. The first answer is too small and the second is too large, and neither tells the caller that part of the name was disregarded.

I could patch the splitting code by looking for the star in the last piece and gluing the earlier pieces back together. That would fix 'PORT_1_*' but leave 'PORT_*_A' wrong, and it would do nothing for attributes, whose names need not contain an underscore. The underscore is a naming habit and not a boundary the lookup should depend on. One small matcher that both methods share, where a star stands for any run of characters including none, removes the special cases altogether.

A regular expression built from the escaped name would also work. It would need another import, an escaping step and anchors, all to support a single metacharacter. A short loop over two positions is easier to reason about here. It remembers the last star it met and, on a mismatch, lets that star take one more character and tries again. Only the most recent star ever has to be revisited, so no recursion is needed. After the candidate runs out, any stars left in the pattern are skipped, and the match holds only if the pattern is then used up.

Under the new lines 'PORT_1_*' yields PORT_1_A and PORT_1_B, and 'PORT_*_A' yields PORT_1_A and PORT_2_A. 'PORT_*' still yields all three, because the literal 'PORT_' has to match first and the star takes the rest. A bare '*' matches every key, so it needs no branch of its own for subcomponents.

For attributes the extra question is visibility. Today '*' gives only those with IsPublic set, while '**' gives all of them. The natural extension is that a partial name behaves like '*' and a partial name containing '**' behaves like '**'. Take a public fanSpeed, a non-public fanMode and a public model. 'fan*' gives an empty list now and will give fanSpeed; 'fan**' will give fanSpeed and fanMode. Two adjacent stars match exactly what one star matches, so the matcher itself does not have to know about the distinction.

An exact attribute name returns its entry today whether or not it is public, and that has to stay. It also has to stay for a stored name that itself contains a star. The parser for unknown components builds placeholder attributes from query text, so a key like 'fan*' can probably exist on an error placeholder. I therefore try the exact key before the pattern for every name except the two bare forms, and such a placeholder is still found, alone and regardless of IsPublic. The bare '*' and '**' skip that step, as they do now, so a key spelled '*' does not hide the other attributes.

Subcomponents have no public or non-public distinction in this lookup, so '**' has no separate meaning there. At present '**' or 'PORT_**' is an exact key lookup that normally yields nothing. I keep any name containing '**' on the exact path instead of quietly turning it into a full listing. HttpComponent passes parts of query paths straight into this method, and a query meant for all attributes should not suddenly start to pull in subcomponents as well.

Matching is ordinal and case-sensitive, character by character, which agrees with how the dictionaries compare their keys. The present prefix test uses StartsWith with a single string argument, which follows the current culture. For plain ASCII component names I expect no difference, and the ordinal rule is the more predictable of the two.

Taking underscores literally changes a few unusual spellings. 'PORT__*' works today as if it had one underscore, because empty pieces are dropped, and '_PORT_*' loses its leading one in the same way. After the change the underscores in the name must be present in the subcomponent's name too. I accept that as part of the rule, since a lookup that ignores characters the caller typed is the very problem being solved.

Several other behaviours hold. GetAttributeInfoList still returns a new list each time, and its order is still the dictionary's enumeration order. GetSubcomponentInfoList remains an iterator, so nothing is evaluated until the caller enumerates it. A null name still fails: in the dictionary lookup for attributes, and on the first string operation, during enumeration, for subcomponents. An empty name contains no star and stays an exact lookup in both.

The callers in HttpComponent copy the subcomponent results into lists or loop over them, so receiving several items for a partial name suits them already: a bare '*' does the same today. What still has to be checked is whether any of them tests for a star itself before calling, because such a test might treat 'fan*' as a single name. That would limit where the new patterns are reachable from a query, but it would not break the ones that work now.

A test should pin the old forms first: '*' without non-public attributes, '**' with them, an exact non-public name, and 'PORT_*'. Then it should cover 'fan*', 'fan**', 'PORT_1_*' and 'PORT_*_A' with the values above, plus a name matching nothing, and '**' on subcomponents yielding nothing. One case should force the matcher to go back: '*_A' against 'PORT_A_A' matches only if the star gives up its first attempt at '_A' and moves on to the second. The summaries on both methods and the file's opening comment describe the old shapes, so they change along with the code.

@@ -6,7 +6,8 @@
  * XElement constructors first ask the service manager whether the component exists. If it does,
  * they set only the name and service name; if not, they parse the input into placeholder
  * attributes and subcomponents and set HttpServiceIdentifier to 'error'. The query members answer
- * role checks and attribute or subcomponent lookups with '*' wildcards.
+ * role checks and attribute or subcomponent lookups, where a '*' anywhere in the name stands for
+ * any run of characters.
  */
 using Ion.Framework;
 using Ion.Framework.Core;
@@ -20,6 +21,12 @@
 {
     public class HttpComponentInfo
     {
+        private const string Wildcard = "*";
+        /// <summary>
+        /// In an attribute lookup, also asks for the attributes that are not public.
+        /// </summary>
+        private const string AllWildcard = "**";
+
         private string m_Name;
         /// <summary>
         /// Set only by the AlternatePropertyAttribute constructor; the other constructors leave it
@@ -237,80 +244,57 @@
         }
         
         /// <summary>
-        /// '*' returns only public attributes, '**' returns all of them, and any other value
-        /// returns the single exact match; the result is a new list every time, empty when nothing
-        /// matches.
+        /// '*' returns only public attributes and '**' returns all of them. Any other value returns
+        /// the single exact match, public or not; failing that, a name containing '*' is a pattern:
+        /// 'fan*' returns the public attributes starting with 'fan', and 'fan**' includes those that
+        /// are not public. The result is a new list every time, empty when nothing matches.
         /// </summary>
         public IList<HttpAttributeInfo> GetAttributeInfoList(string name)
         {
             List<HttpAttributeInfo> ret = new List<HttpAttributeInfo>();
-            if (name == "*")
-            {
-                m_AttributeInfos.Values.ToList().ForEach(x =>
-                {
-                    if (x.IsPublic)
+            HttpAttributeInfo info;
+            // A placeholder attribute is named after the query text, so a key may itself contain '*'.
+            if (name != Wildcard && name != AllWildcard && m_AttributeInfos.TryGetValue(name, out info))
+            {
+                ret.Add(info);
+            }
+            else if (name.Contains(Wildcard))
+            {
+                bool includeNonPublic = name.Contains(AllWildcard);
+                foreach (KeyValuePair<string, HttpAttributeInfo> pair in m_AttributeInfos)
+                {
+                    if ((includeNonPublic || pair.Value.IsPublic) && MatchesWildcard(pair.Key, name))
                     {
-                        ret.Add(x);
+                        ret.Add(pair.Value);
                     }
-                });
-            }
-            else if (name == "**")
-            {
-                ret.AddRange(m_AttributeInfos.Values);
+                }
+            }
+            return ret;
+        }
+       
+        /// <summary>
+        /// Yields lazily: '*' gives every subcomponent; 'PORT_*' gives those whose name starts with
+        /// 'PORT_', and 'PORT_*_A' those that also end with '_A'. A name without '*' is an exact key
+        /// lookup and yields at most one item; so is a name containing '**', which only has a
+        /// meaning for attributes.
+        /// </summary>
+        public IEnumerable<HttpComponentInfo> GetSubcomponentInfoList(string name)
+        {
+            if (!name.Contains(Wildcard) || name.Contains(AllWildcard))
+            {
+                HttpComponentInfo loc;
+                if (m_SubcomponentInfos.TryGetValue(name, out loc))
+                {
+                    yield return loc;
+                }
             }
             else
             {
-                HttpAttributeInfo info;
-                if (m_AttributeInfos.TryGetValue(name, out info))
-                {
-                    ret.Add(info);
-                }
-            }
-            return ret;
-        }
-       
-        /// <summary>
-        /// Yields lazily: '*' gives every subcomponent; 'PORT_*' gives those whose name starts with
-        /// 'PORT_'; any other name, with or without an underscore, is an exact key lookup and
-        /// yields at most one item.
-        /// </summary>
-        public IEnumerable<HttpComponentInfo> GetSubcomponentInfoList(string name)
-        {
-            if (name == "*")
-            {
-                foreach (var subComponent in m_SubcomponentInfos.Values)
-                {
-                    yield return subComponent;
-                }
-            }
-            else
-            {
-                string[] tokens = name.Split(new char[] { '_' }, StringSplitOptions.RemoveEmptyEntries);  //compname_subcompname
-                if (tokens.Length > 1)
-                {
-                    if (tokens[1] == "*")
+                foreach (KeyValuePair<string, HttpComponentInfo> pair in m_SubcomponentInfos)
+                {
+                    if (MatchesWildcard(pair.Key, name))
                     {
-                        //Get all subcomponent with component name same as compname (The subcomponent name is be prefixed with the component name
-                        foreach (var subComponent in m_SubcomponentInfos.Values.Cast<HttpComponentInfo>().Where(subComp => subComp.Name.StartsWith(tokens[0] + "_")))
-                        {
-                            yield return subComponent;
-                        }
-                    }
-                    else
-                    {
-                        HttpComponentInfo loc;
-                        if (m_SubcomponentInfos.TryGetValue(name, out loc))
-                        {
-                            yield return loc;
-                        }
-                    }
-                }
-                else
-                {
-                    HttpComponentInfo loc;
-                    if (m_SubcomponentInfos.TryGetValue(name, out loc))
-                    {
-                        yield return loc;
+                        yield return pair.Value;
                     }
                 }
             }
@@ -382,5 +366,49 @@
                 m_SubcomponentInfos.Add(subComponent.Name, subComponent);
             }
         }
+
+        /// <summary>
+        /// True when the whole candidate fits the pattern, in which each '*' stands for any run of
+        /// characters, including none. Everything else is compared literally and case-sensitively,
+        /// like the dictionary keys.
+        /// </summary>
+        private static bool MatchesWildcard(string candidate, string pattern)
+        {
+            int candidatePos = 0;
+            int patternPos = 0;
+            int lastStar = -1;
+            int starEnd = 0;
+
+            while (candidatePos < candidate.Length)
+            {
+                if (patternPos < pattern.Length && pattern[patternPos] == '*')
+                {
+                    // Start with an empty run for this star.
+                    lastStar = patternPos++;
+                    starEnd = candidatePos;
+                }
+                else if (patternPos < pattern.Length && pattern[patternPos] == candidate[candidatePos])
+                {
+                    patternPos++;
+                    candidatePos++;
+                }
+                else if (lastStar >= 0)
+                {
+                    // Let the last star take one more character and try again from there.
+                    patternPos = lastStar + 1;
+                    candidatePos = ++starEnd;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+
+            while (patternPos < pattern.Length && pattern[patternPos] == '*')
+            {
+                patternPos++;
+            }
+            return patternPos == pattern.Length;
+        }
     }
 }
